When the ticket machine data carries no continue URL, the continue button always behaves as a native back press. A machine that should move the player on to a particular scene, or simply close, cannot say so unless every data source fills in the URL.

Let each continue button be given its own default continue URL in the Unity inspector, used only when the data has none and accepting the same values, including "ignore". A URL in the data still wins, prevent_continue_override still forces the back press, and buttons left unconfigured behave exactly as they do today.

The click handler picks one of three messages from a single source, m_tmData.continueUrl. If that string is non-empty and the navigation parameters do not contain prevent_continue_override, it either dismisses the machine, when the string equals TM_IGNORE_CONTINUE_URL, or asks for navigation with the string as the scene. In every other case it sends NativeBackButtonPressedSC. So a missing URL and a deliberate suppression end in the same place, and the button has no say of its own in what a missing URL should mean.

That is awkward for a button whose purpose is to continue. If a particular machine should lead to a known scene whenever its data says nothing, the only way to get that today is to have whatever builds the data supply the URL each time. The choice belongs to the machine's setup more than to each set of data, so I want it to sit on the button component.

A serialized string fits well here. TicketMachine finds this controller with GetComponentInChildren, so the component already lives on an object in the machine's hierarchy, where an inspector value can be set per machine. UnityEngine is already imported, so SerializeField and Tooltip need nothing new. I initialise the field to string.Empty, which means an existing prefab with no stored value for it keeps the back press.

The alternative the code itself suggests is another key in the navigation parameters, next to prevent_continue_override. I decide against it because those parameters describe how the current scene was entered, so every caller that navigates there would have to remember to pass the key. It would also make me rely on the value type of that collection, while the handler only ever asks it ContainsKey. A second magic word beside "ignore" would not help either, since it would still have to arrive through the data.

The order of precedence is the heart of the change. The data's URL comes first, and the fallback counts only when the data's URL is null or empty, which is the same test the handler applies now. I put that choice in a small private method that returns one string, and the handler then uses that string for the emptiness check, the sentinel comparison and the scene name. All three have to read the same value. If the scene assignment kept reading m_tmData.continueUrl, a fallback would pass the check and then request navigation to an empty scene.

Suppression must stay stronger than both sources. The comment above the key lookup says that its mere presence forces the back-button path, and a caller who passes it probably relies on that. I therefore leave the preventContinueOverride condition in the same if statement, so it blocks the fallback as well as the data's URL. The comment is extended to say so, because otherwise a reader could fairly wonder whether the fallback escapes it.

Take data with a null continueUrl and no suppression key. Today the click sends NativeBackButtonPressedSC. With the fallback set to "Lobby", the resolved string is "Lobby", it is not the sentinel, and a NavigationEventRequestedSC goes out with m_scene "Lobby" and the data's parameters. With the fallback set to "ignore", the same click sends TicketMachineDismissedSC in CONTINUE mode and returns. With the fallback empty, the back press is sent as before. If the data says "Map" while the fallback says "Lobby", the scene is "Map", just as it is now.

The fallback navigation passes m_tmData.parameters along, as the ordinary navigation does. Data without a URL may well have no parameters either, so whether the receiver of the navigation request copes with a null there still has to be checked, though data that has a URL but no parameters would raise the same question today. I do not trim or otherwise tidy the inspector value: it is compared and sent exactly as typed, which matches how the data's URL is treated, and the tooltip tells whoever fills it in what an empty value does.

A test should pin the precedence table: a URL in the data with a fallback set, no URL with a scene as fallback, no URL with "ignore" as fallback, and neither present. Each of these should be repeated with prevent_continue_override in the navigation parameters, where the back press must be the only message every time. It should also cover an empty string in the data as well as null, since both count as absent. Two comments go stale along the way, the summary at the top and the one in the else branch, and both need to mention the fallback.

@@ -1,8 +1,10 @@
 /*
  * Handles a click on the ticket machine's continue button by choosing one of three outcomes from
- * the ticket machine data and the scene loader's navigation parameters. A non-empty continue URL
- * that is not suppressed either dismisses the machine, when it equals the "ignore" sentinel, or
- * requests navigation to that URL with the data's parameters. Otherwise a native back-button event
+ * the ticket machine data, this button's fallback continue URL and the scene loader's navigation
+ * parameters. The data's continue URL comes first, and the fallback set in the inspector stands in
+ * when the data has none. A non-empty result that is not suppressed either dismisses the machine,
+ * when it equals the "ignore" sentinel, or requests navigation to that URL with the data's
+ * parameters. Otherwise a native back-button event
  * is sent instead. Each outcome is sent as a message through the Transmitter after the base click
  * handling has run.
  */
@@ -30,6 +32,15 @@
 		/// </summary>
 		private const string TM_IGNORE_CONTINUE_URL     = "ignore";
 
+		/// <summary>
+		/// Continue URL to use when the ticket machine data has none. Accepts the same values as the
+		/// data's continue URL, including the "ignore" sentinel. While it is empty, a click without
+		/// a continue URL in the data sends a native back-button event.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Used when the ticket machine data has no continue URL. Leave empty to act as the back button.")]
+		private string m_fallbackContinueUrl = string.Empty;
+
 		//----------------------------------------------------
 		// Awake
 		//----------------------------------------------------
@@ -47,29 +58,48 @@
 			Debug.Log("Continue Button Clicked!");
 
 			// Only the presence of this key matters, so any value, even an empty one, disables the
-			// continue URL and forces the back-button path.
+			// continue URL, whether it comes from the data or the fallback, and forces the
+			// back-button path.
 			bool preventContinueOverride = SceneLoader.instance.navigateParameters.ContainsKey("prevent_continue_override");
+			string continueUrl = ResolveContinueUrl();
 
-			if(!string.IsNullOrEmpty(m_tmData.continueUrl) && !preventContinueOverride)
+			if(!string.IsNullOrEmpty(continueUrl) && !preventContinueOverride)
 			{
 				// Checked before navigation so that the sentinel is never sent as a scene name.
-				if(m_tmData.continueUrl == TM_IGNORE_CONTINUE_URL)
+				if(continueUrl == TM_IGNORE_CONTINUE_URL)
 				{
 					Transmitter.instance.Send<TicketMachineDismissedSC>(new TicketMachineDismissedSC(TicketMachineDismissedSC.TM_Mode.CONTINUE));
 					return;
 				}
 				Debug.Log("Loading Unity scene with synapse shortcut.");
 				NavigationEventRequestedSC populateAndLaunchNavRequest = new NavigationEventRequestedSC();
-				populateAndLaunchNavRequest.m_scene = m_tmData.continueUrl;
+				populateAndLaunchNavRequest.m_scene = continueUrl;
 				populateAndLaunchNavRequest.m_parameters = m_tmData.parameters;
 				Transmitter.instance.Send<NavigationEventRequestedSC>(populateAndLaunchNavRequest);
 			}
 			else
 			{
-				// Reached when continueUrl is null or empty, or when the override is prevented.
+				// Reached when neither the data nor the fallback gives a continue URL, or when the
+				// override is prevented.
 				Debug.Log("Unity Editor using back button instead of data!");
 				Transmitter.instance.Send<NativeBackButtonPressedSC>(new NativeBackButtonPressedSC());
 			}
+		}
+
+		//----------------------------------------------------
+		// ResolveContinueUrl
+		//----------------------------------------------------
+		/// <summary>
+		/// Returns the data's continue URL, or the fallback when the data has none. The result is
+		/// null or empty when neither is set.
+		/// </summary>
+		private string ResolveContinueUrl()
+		{
+			if(!string.IsNullOrEmpty(m_tmData.continueUrl))
+			{
+				return m_tmData.continueUrl;
+			}
+			return m_fallbackContinueUrl;
 		}
 
 		//----------------------------------------------------
